A copy overwrites the destination in place, and an error or a cancel then deletes whatever stands at that path. A caller refreshing a file that already exists can lose the good old version for nothing, even when the source cannot be opened at all. Callers should be able to ask, per copier, that an existing destination stays intact until the new copy is complete and survives a failed or cancelled attempt. If Abort arrives after the new file is in place, that copy should count as finished. Callers who do not ask must see no difference.

The weakness sits in how the copier treats the destination path. The worker opens fsDest on _destFilePath with FileMode.Create, so a file already there is truncated before the first chunk is written. From that moment the old content is gone, whatever happens next. There is no way for a caller to say that the old file matters until the new one is ready.

The cleanup makes this worse. The catch block in the worker checks File.Exists on _destFilePath and deletes it, and ExecuteFileCopy does the same after the wait when _operationCancelled is set. Both are meant to remove a partial copy, but neither knows whether the file at that path came from this run. The source is opened before the destination, since its Length is read first, so a source that cannot be opened lands in the catch block with the destination never touched, and an intact older file is deleted anyway.

I take two inputs to check against. In the first, the destination holds an old file of 1,000,000 bytes, the source is 200,000 bytes, and a ProgressChanged handler calls Abort after the first chunk of 65,536 bytes. Today the old file is truncated, 65,536 new bytes are written, the flag stops the copy before the second chunk, and ExecuteFileCopy deletes the destination. Nothing is left. With the new setting on, the 65,536 bytes go to a temporary file, that file is deleted, and the 1,000,000 old bytes are still there. FileCopyCancelled fires in both cases.

In the second, the same old file exists and the source path points at nothing. Today the open throws, the catch block deletes the 1,000,000-byte file, and the error event says "Failed to copy file" with the source's name. With the setting on, the catch block looks for a temporary file that was never created, finds none, and leaves the destination alone. The error event is the same.

The remedy I choose is to write beside the destination and swap at the end. One field, _writeFilePath, holds the path the worker writes to, and both cleanup blocks delete that path and no other. When the setting is off it equals _destFilePath, so the open, the truncation and the deletions act on the same file as today. This keeps one code path for both modes instead of a second copy routine.

A tempting smaller alternative is to skip the deletes when the destination existed beforehand. That helps only with the unreadable source; after a cancel it would leave a truncated file posing as a good one, which is worse than no file. Moving the old file aside first and restoring it later is another option, but then the destination is missing for the whole copy, and a process that dies halfway leaves it missing. Writing to a temporary name keeps the old file in place all that time.

The temporary name is the destination path plus a dot, a GUID in 32 hex digits and ".partial". I build it by plain concatenation and not through Path methods, because this runs on the calling thread and a malformed path must not start throwing from ExecuteFileCopy. A null destination is harmless too, since concatenation treats it as empty; I expect the worker to reject such a path before it opens anything, as the constructor does not. Staying in the same folder keeps the swap on one volume. A fixed suffix would be shorter, but it could overwrite somebody's file or collide when two copiers target one path.

The swap belongs in the worker, right after the streams are closed and still inside the try. There a failure reaches the existing catch block, which sets _errorOccurred, removes the temporary file and raises FileCopyErrorOccurred with no new error handling. Doing it in ExecuteFileCopy would need a second way to report errors from the calling thread. I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing target. Deleting and then moving would open a wider gap in which neither version stands at the path.

Cancellation needs care around the swap. The worker checks _operationCancelled once more just before it, so an Abort from the last ProgressChanged handler, at 100 percent, still keeps the old file. But Abort can come from another thread just after the swap, and then the old file no longer exists to be kept. Raising FileCopyCancelled at that point would tell the caller that nothing changed when the destination is already new. So the worker records _destinationReplaced, and ExecuteFileCopy reports such a run as finished.

I keep the two conditions in ExecuteFileCopy written so that with _destinationReplaced false they reduce to exactly the present ones. In the default mode that flag is never set, because the swap runs only when the two paths differ. In the new mode a run without an error ends in one of two ways: the swap happened and FileCopyFinished fires, or it was skipped because the cancel flag was set and FileCopyCancelled fires. The flag is cleared at the start of each run so that a reused instance does not carry over an earlier success.

The worker decides whether to swap by comparing the two paths and does not read the setting again. That matters because the property has a plain setter and a handler could change it during a copy. With the path fixed before the work item is queued, writing, swapping and cleanup always agree, and a change takes effect with the next run. I say so in the property's comment.

The new mode has costs, which is one reason it stays opt-in. The disk must hold both files at once, and the longer temporary name can hit a path length limit that the destination itself clears. A process killed midway leaves a stray .partial file. A reader that holds the old file open without sharing deletion can make the swap fail, which ends as a copy error with the old file kept. File.Replace also carries some attributes of the old file over, and on Windows there is a rare failure, documented for calls without a backup name, in which the replaced file is already gone. I accept that over keeping a third file around.

The video download job in the cache manager builds a FileCopierAsync with two paths, attaches the four events and calls ExecuteFileCopy. It also calls Abort and reads SourceFilePath from the sender. None of that changes, and since it sets nothing new it keeps overwriting in place. Whether the cache would benefit from the setting is a separate question; probably it matters only where a cache file can already exist.

Tests should pin the old content byte for byte after a cancel on the first progress event, and again with a missing source, each time with no .partial file left in the folder. A successful run should be checked with and without an earlier destination, since those take different calls, and with an empty source, which should replace the old file with a zero-length one. An Abort at 100 percent should keep the old file and raise only FileCopyCancelled. Finally, the same cancel and missing-source cases with the setting off should still end with the destination deleted.

@@ -5,6 +5,10 @@
  * ManualResetEvent. The caller then raises FileCopyCancelled, after deleting the partial file, if
  * Abort was called, or FileCopyFinished if neither error nor cancel occurred. Abort only sets a
  * flag polled before each chunk, so it must come from another thread or a ProgressChanged handler.
+ * With KeepExistingDestination set, the worker writes to a temporary file beside the destination and
+ * puts it in the destination's place once every byte is there. A cancel or error before that point
+ * leaves an earlier destination file as it was; an Abort after it is too late, and the copy counts
+ * as finished.
  */
 using System;
 using System.Data.Odbc;
@@ -17,9 +21,25 @@
     public class FileCopierAsync
     {
         const int MAX_READ_BUFFER_SIZE = 1024 * 64;
+        const String TEMP_FILE_EXTENSION = ".partial";
 
         String _sourceFilePath;
         String _destFilePath;
+
+        Boolean _keepExistingDestination;
+
+        /// <summary>
+        /// The path the worker writes to, and the only one that cleanup deletes. ExecuteFileCopy
+        /// sets it to the destination itself or, when an existing destination is to be kept, to a
+        /// temporary file beside it.
+        /// </summary>
+        String _writeFilePath;
+
+        /// <summary>
+        /// Set by the worker once the temporary file has taken the destination's place. From then
+        /// on a call to Abort is too late, and ExecuteFileCopy reports the copy as finished.
+        /// </summary>
+        Boolean _destinationReplaced;
 
         /// <summary>
         /// Created fresh by each ExecuteFileCopy call and closed after the wait. The worker sets it
@@ -55,6 +75,19 @@
             get { return _destFilePath; }
         }
 
+        /// <summary>
+        /// When true, a file already at the destination stays untouched until the new copy is
+        /// complete, and survives a copy that fails or is cancelled. This needs room for both
+        /// files at once. When false, the default, the destination is overwritten in place and
+        /// deleted on error or cancel. Set it before ExecuteFileCopy; a change during a copy takes
+        /// effect with the next one.
+        /// </summary>
+        public Boolean KeepExistingDestination
+        {
+            get { return _keepExistingDestination; }
+            set { _keepExistingDestination = value; }
+        }
+
         public FileCopierAsync(String sourceFilePath, String destFilePath)
         {
             _sourceFilePath = sourceFilePath;
@@ -72,20 +105,35 @@
             // block only sets it when it is non-null.
             _handle = new ManualResetEvent(false);
 
+            // The worker and the cleanup below both go by this path, so the choice is fixed here
+            // for the whole run. The temporary name is unique, so no other file is overwritten, and
+            // it stays in the destination's folder so that the final swap is on one volume.
+            _destinationReplaced = false;
+            if (_keepExistingDestination)
+            {
+                _writeFilePath = _destFilePath + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXTENSION;
+            }
+            else
+            {
+                _writeFilePath = _destFilePath;
+            }
+
             ThreadPool.QueueUserWorkItem(DoFileCopy);
 
             _handle.WaitOne();
             _handle.Close();
 
-            // Removes whatever partial destination the worker left. A failed delete is only
-            // logged, and FileCopyCancelled still fires.
-            if (_operationCancelled)
+            // Removes whatever partial file the worker left. When an existing destination is kept,
+            // that is the temporary file, never the destination. Once the destination has been
+            // replaced, an Abort is too late and is passed over. A failed delete is only logged,
+            // and FileCopyCancelled still fires.
+            if (_operationCancelled && !_destinationReplaced)
             {
                 try
                 {
-                    if (File.Exists(_destFilePath))
-                    {
-                        File.Delete(_destFilePath);
+                    if (File.Exists(_writeFilePath))
+                    {
+                        File.Delete(_writeFilePath);
                     }
                 }
                 catch (Exception ex)
@@ -96,8 +144,8 @@
                 OnFileCopyCancelled(EventArgs.Empty);
             }
 
-            // FileCopyFinished fires only when the copy neither failed nor was cancelled.
-            if (!_errorOccurred && !_operationCancelled)
+            // FileCopyFinished fires only when the copy neither failed nor was cancelled in time.
+            if (!_errorOccurred && (_destinationReplaced || !_operationCancelled))
             {
                 OnFileCopyFinished(EventArgs.Empty);
             }
@@ -134,10 +182,11 @@
                         Int64 totalSizeToCopy = fsSource.Length;
                         Byte[] bytesRead = new Byte[MAX_READ_BUFFER_SIZE];
 
-                        // FileMode.Create truncates an existing destination. For an empty source
-                        // the loop never runs, so a zero-length file is left and FileCopyFinished
-                        // fires with no progress event.
-                        using (FileStream fsDest = new FileStream(_destFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                        // FileMode.Create truncates an existing destination, unless that one is
+                        // kept and this is a new temporary file. For an empty source the loop never
+                        // runs, so a zero-length file is left and FileCopyFinished fires with no
+                        // progress event.
+                        using (FileStream fsDest = new FileStream(_writeFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
                             Int64 totalBytesCopied = 0;
                             while (totalBytesCopied < totalSizeToCopy)
@@ -189,20 +238,36 @@
                         }   // using FileStream fsDest
                     }   // using BinaryReader bReader
                 }   // using fsSource
+
+                // Both streams are closed here, so a temporary file can now take the destination's
+                // place. A failure goes to the catch block below like any other copy error.
+                if (_writeFilePath != _destFilePath && !_operationCancelled)
+                {
+                    // File.Replace needs an existing target, File.Move a free one.
+                    if (File.Exists(_destFilePath))
+                    {
+                        File.Replace(_writeFilePath, _destFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(_writeFilePath, _destFilePath);
+                    }
+
+                    _destinationReplaced = true;
+                }
             }
             catch (Exception ex)
             {
                 // The using blocks have already closed both streams by this point, so the partial
-                // destination can be deleted before the error is reported with the source's file
-                // name.
+                // file can be deleted before the error is reported with the source's file name.
                 _errorOccurred = true;
 
-                // delete file on failure, log exception
+                // delete the file written by this run on failure, log exception
                 try
                 {
-                    if (File.Exists(_destFilePath))
-                    {
-                        File.Delete(_destFilePath);
+                    if (File.Exists(_writeFilePath))
+                    {
+                        File.Delete(_writeFilePath);
                     }
                 }
                 catch (Exception ex2)
